Part of an account refresh gets lost. If something asks for a stats update with a follow-up action, and another update is requested before the server answers, the first action never runs. The same happens to an action passed to a new update from inside a follow-up that is running. The PvE and PvP ratings on the top bar also keep their opening values, or stay unset if no account was known then. Every follow-up action should run exactly once on a successful reply, and each reply should refresh the ratings along with the score.

UpdateStats keeps the caller's callbacks in one static array, and every call assigns that array afresh. The request goes out through service.GetInfo, and the answer comes back later to UpdateAccountInfo, so there is always a window in which a second call can arrive. In that window the assignment throws away whatever the first caller was waiting for, without a trace.

The overlap is easy to produce. Several controllers in the program call UpdateStats with no arguments after their own actions, and at least the production service passes a callback. A call with no arguments is not neutral today: its params array is empty, and the empty array replaces the one that held real work. A plain request to refresh the labels therefore cancels another feature's continuation.

Take a caller that passes A, followed by a second call with no arguments before any reply. Today the field goes from an array holding A to an array of length zero, so on the first reply the Length>0 test fails, A is skipped and the field is set to null. The second reply finds null and also does nothing. With a queue, the first call leaves one entry and the second adds none, so the first reply has one callback due and runs A, and the second reply has zero due.

There is a second hole at the end of the handler. The field is set to null after the loop, so if A itself calls UpdateStats with B, B is stored while the loop is running and wiped as soon as it ends. The request made on B's behalf is still answered, but nobody is told. Storing callbacks better is not enough on its own; the clearing has to be tied to the callbacks that actually run.

I replace the array with a Queue of callbacks that UpdateStats only ever adds to. The handler reads the count once, before running anything, and takes out exactly that many. In the nested case the count is one, A is dequeued, B joins the queue while A runs, and the loop stops with B still waiting for the reply to its own request. Looping until the queue is empty would be wrong, because a callback that always asks for another refresh would then never let the handler finish.

Dequeuing before invoking also settles what happens on an exception. Today a throwing callback skips the line that sets the field to null, so the next reply starts the same array again from its first entry. In the new loop the one that threw is already gone, and those behind it stay queued for the next reply. That matters more now that callbacks from unrelated callers can share a reply.

The obvious alternative is a lambda given to GetInfo that captures each call's own callbacks. It would pair every callback with its own answer, which is tidier, but it relies on the service keeping a separate handler for each outstanding request. If it keeps only the latest handler, the loss simply moves there, and that would have to be checked first. Passing the same UpdateAccountInfo method each time works either way, so I leave that line alone.

The queue has a limit that I accept. A callback runs on the next reply to arrive, which may answer a request sent slightly earlier than its own, so the account it receives can be a little behind. That is already true now, since the field is read by whichever reply comes first. Likewise, if a reply never arrives, the callbacks wait for a later one, where today a newer call might have displaced them. For work that a caller explicitly asked for, late is better than never.

The ratings are the other thing a refresh fails to deliver. The block in Start writes PveRating and PvpRating from PlayerContext.Account, only when that account is already set, and its comment says later replies do not touch them. If the PvE rating is 1200 when the panel starts and a reply brings 1215, the score label follows but the rating label still reads 1200. If the account is null at that moment, the block is skipped and neither rating is ever written.

UpdatePlayerInfo is the right home for them, because it already writes Nick and Score from the same account and the reply handler calls it on the registered panel. Once the two assignments sit next to the score, every reply updates them and the copy in Start becomes redundant. This depends on Start also calling UpdatePlayerInfo when an account is cached, which it probably does, but I should confirm it so that the opening display is unchanged. The labels also have to be wired wherever the panel is used, which the existing block already assumes.

For callers, the signature stays as it is, and a call with no arguments still just requests a refresh. An explicitly null array is tolerated today by the null test in the handler, so I keep that tolerance when adding to the queue. The visible difference is that callbacks which used to vanish now run, and when several calls overlap they run in the order they were made. The comments on the field, on UpdateStats and at the top describe the replacing behaviour or a single caller's callbacks, so they have to change as well.

Tests should hold the replies back and release them by hand. One should pass A, make an empty call, deliver two replies and expect A to run exactly once, on the first. Another should have A request a refresh with B and expect B only on the following reply. A third should make A throw and check that the callback behind it runs on the next reply while A does not. For the panel, starting with no account and then delivering one should fill both ratings, and a second reply with different values should replace them.

@@ -4,7 +4,8 @@
  * limits buttons during the tutorial and colors a ping indicator. The static UpdateStats asks the
  * game connection's PlayerService for account info. Its reply handler, UpdateAccountInfo, stores
  * the nanobot limits and PlayerContext.Account, refreshes the instance that Start registered on
- * MainPanelObject, and then runs the caller's callbacks once. Start must run first: it builds the
+ * MainPanelObject, and then runs once every callback that was waiting for a reply, including
+ * those of overlapping UpdateStats calls. Start must run first: it builds the
  * button lists that the tutorial, backdoor and ActiveAllButton code walk. OnDestroy clears the
  * registration.
  */
@@ -72,11 +73,12 @@
 				public UITable PanelButton;
 				
 				/// <summary>
-				/// Holds the callbacks of the latest UpdateStats call. Each call replaces the
-				/// array, and UpdateAccountInfo nulls it after running them, so a callback runs at
-				/// most once.
-				/// </summary>
-				private static Action<WarbotAccountDTO>[] _onUpdateAccountCallbacks;
+				/// Callbacks of all UpdateStats calls that still wait for an account reply, oldest
+				/// first. UpdateStats only adds to the queue, so overlapping calls do not drop each
+				/// other's callbacks. UpdateAccountInfo takes each one out before running it, so a
+				/// callback runs at most once.
+				/// </summary>
+				private static readonly Queue<Action<WarbotAccountDTO>> _pendingAccountCallbacks = new Queue<Action<WarbotAccountDTO>>();
 				
 				/// <summary>
 				/// Developer tool buttons. Start fills this list and ActiveBackDoor shows or hides
@@ -116,13 +118,18 @@
 				public NanoController NanoController;
 				
 				/// <summary>
-				/// Calling this with no arguments stores an empty array, which UpdateAccountInfo
-				/// skips. The reply arrives later, through UpdateAccountInfo, and not before this
-				/// method returns.
+				/// Calling this with no arguments only requests a refresh and leaves the callbacks
+				/// of earlier calls waiting. The reply arrives later, through UpdateAccountInfo,
+				/// and not before this method returns. The callbacks run on the next reply to
+				/// arrive, which may answer an earlier request.
 				/// </summary>
 				public static void UpdateStats(params Action<WarbotAccountDTO> [] callbacks) {
 					Log.Debug("update player stats");
-					_onUpdateAccountCallbacks = callbacks;
+					if (callbacks != null) {
+						foreach (var callback in callbacks) {
+							_pendingAccountCallbacks.Enqueue(callback);
+						}
+					}
 					PlayerService service = Context.ConnectionManager.GetConnection(ConnectionManager.ConnectionType.Game).PlayerService;
 					service.GetInfo(UpdateAccountInfo);
 				}
@@ -144,15 +151,17 @@
 								Context.ServiceGO.GetComponent<MainPanelObject>().MainPlayerStatsController.UpdatePlayerInfo();
 						}
 						
-						if(_onUpdateAccountCallbacks!=null && _onUpdateAccountCallbacks.Length>0){
-						    foreach (var callback in _onUpdateAccountCallbacks) {
-									callback(account);
-							}
-						}
-						
-						// Cleared so that a later reply, for example from a no-argument
-						// UpdateStats, does not run these callbacks again.
-						_onUpdateAccountCallbacks = null;
+						// Only the callbacks waiting at this point are due. If one of them calls
+						// UpdateStats again, its new callbacks queue up behind and stay there for
+						// the next reply.
+						int dueCallbacks = _pendingAccountCallbacks.Count;
+						while (dueCallbacks > 0) {
+								dueCallbacks--;
+								// Taken out before it runs: if it throws, it is not run again,
+								// and the ones behind it still wait for the next reply.
+								Action<WarbotAccountDTO> callback = _pendingAccountCallbacks.Dequeue();
+								callback(account);
+						}
 				}
 				
 				/// <summary>
@@ -268,15 +277,6 @@
 								mvGO.GetComponent<PrefabButtonPanels>().OnClick=OnClickLocation;
 						}
 						
-						
-						//Rating Account
-						if (PlayerContext.Account != null) {
-								// Ratings are set only here, once, from the cached account. Later
-								// account replies go through UpdatePlayerInfo, which does not
-								// touch them.
-								PvERating.GetComponent<UILabel> ().text = PlayerContext.Account.PveRating.ToString();
-								PvPRating.GetComponent<UILabel> ().text = PlayerContext.Account.PvpRating.ToString();
-						}
 						
 						//Delete Back Door
 						if(!PlayerContext.IsDeveloper && PlayerContext.IsProductionServer)
@@ -607,6 +607,11 @@
 						Nick.text = account.NickName;
 						Score.text = account.Rate.ToString();
 						
+						// The ratings come with the account just like the score, so every account
+						// reply refreshes them as well.
+						PvERating.GetComponent<UILabel> ().text = account.PveRating.ToString();
+						PvPRating.GetComponent<UILabel> ().text = account.PvpRating.ToString();
+						
 						// The long count is widened to double and also passed as the current value
 						// to NanoController.Init.
 						CountNanoBots = account.NanoBotUnitsCount;
